Pressing Cancel on the add/edit address screen leaves at once, even when the user has typed a whole new address or corrected several fields of a saved one. One stray tap loses all of it without warning. Cancel should ask for confirmation when the form differs from how it looked when it opened, and offer the choice to discard or to keep editing. Choosing to keep editing must leave everything as typed. If nothing has really changed, Cancel should leave straight away as it does now. This applies also when another screen is waiting for the address to be verified.

ButtonCancel_Click checks that the fragment is attached and the activity is alive, hides the keyboard and goes straight on to leaving. If a verification task is waiting, it gets false and the activity finishes; otherwise, as the method's own summary says, the back stack is popped. At no point does it look at the form. A user who has filled in every field and taps Cancel by mistake is treated exactly like one who opened the screen and touched nothing.

The screen serves both modes: the address book opens it with a null address, and the address list opens it with an existing one. Asking every time would be the simplest thing, but it would nag people who only came to look at a saved address. So the question should appear only when something would be lost, and for that the fragment has to know what the form held at the start.

I could compare the widgets with the address object instead of keeping a starting copy. That is weaker for two reasons. In add mode there is no address to compare with at first, and the address field's own comment says that a save attempt assigns one, so after a failed save the object would probably match the form and Cancel would leave silently with nothing stored. A reading of the form taken when it opens has neither problem and treats both modes alike.

The other option is a flag raised by change handlers on each widget. It would need many handlers, it would have to ignore the values the screen fills in itself, and it would stay raised when a user types a letter and deletes it again. Comparing two readings gives the right answer there for free: if the text is back where it began, nothing is reported as changed.

The starting reading belongs at the end of OnCreateView, right after SetBottomButtons and before the view is returned. By then any saved address should already be in the fields, so the reading reflects what the user first sees. I keep it as an array of strings in a fixed order and compare it item by item, rather than joining it into one string, because free text such as delivery instructions can contain whatever separator I might pick.

Two values need care. The phone widget probably formats its text, and perhaps not at the moment the value is set, so I compare digits only: "2125550123" and "(212) 555-0123" both read as 2125550123 and count as equal. The company name counts only when the home button is not checked. Someone who switches to office, types a name and switches back to home sees no company field any more, so the leftover text should not trigger a question.

Take a saved address whose street is "12 Oak St". The user changes it to "14 Oak St" and presses Cancel. Today the handler hides the keyboard and leaves, and the correction is gone. With the new check the two readings differ in the street item, so the alert appears; "Keep Editing" returns from the handler with the fields untouched, while "Discard" carries on to the same leaving code as before. If the user restores "12 Oak St" before pressing Cancel, the readings match and the screen closes without a question, as it does today.

Waiting for an answer makes the handler asynchronous, and the world can move on meanwhile: a save already under way may finish and close the screen while the question is open. So after the answer I test the activity and IsAdded again before touching the back stack or the verification task. Only an exact "Discard" leaves, which means that any other outcome of the alert keeps the user's work. If showing the alert throws, I report it through InsightsHelper.Warn and let Cancel proceed, because a broken dialog should not trap anyone on the screen.

The confirmation sits ahead of the lookup of the verification task, so that path is covered too, and the task is simply left waiting while the user keeps editing. VerifyAddressFragment derives from this class, so it probably inherits the behaviour; it still has to be checked that it does not fill fields after the base OnCreateView has run, since that would look like a user change. The system back button does not go through this handler, and I leave it alone.

Tests should pin down that an untouched form closes with no alert in both modes, and that one altered field, one toggled checkbox or a different state each bring the question up. They should also cover a value altered and then restored, a phone that differs only in punctuation, and a company name left behind under a home address, none of which may ask. Finally, "Keep Editing" must leave a waiting verification task incomplete, and "Discard" must complete it with false.

@@ -6,7 +6,8 @@
  * Saving copies the fields into the address and validates them locally. It then asks the address
  * service whether delivery is possible there, and either opens an ineligible screen or saves and
  * leaves. A pending AddressVerification task, when there is one, receives the outcome and the
- * activity finishes; otherwise the back stack pops.
+ * activity finishes; otherwise the back stack pops. Cancelling asks for confirmation first when
+ * the form no longer holds what it held when it opened.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,10 @@
         /// Kept from OnAttach for toasts; every toast checks it for null first.
         /// </summary>
         private Context context;
+        /// <summary>
+        /// The form as OnCreateView left it; Cancel compares the current form with it.
+        /// </summary>
+        string[] initialFormValues;
 
         public EditAddressFragment() {
             this.address = null;
@@ -265,6 +270,8 @@
                 company_name_container.Visibility = ViewStates.Visible;
             }
             SetBottomButtons(view);
+            // Taken last, so that values filled in from a saved address do not count as changes.
+            initialFormValues = ReadFormValues();
 
             return view;
         }
@@ -324,13 +331,19 @@
         }
 
         /// <summary>
-        /// Does nothing once the fragment is detached or the activity is finishing. If a Forms
-        /// address-verification task is still waiting, it is given false and the whole activity
-        /// finishes; otherwise the fragment back stack is popped.
-        /// </summary>
-        private void ButtonCancel_Click(object sender, EventArgs e) {
+        /// Does nothing once the fragment is detached or the activity is finishing. A changed form
+        /// is left only after the user confirms. If a Forms address-verification task is still
+        /// waiting, it is given false and the whole activity finishes; otherwise the fragment back
+        /// stack is popped.
+        /// </summary>
+        private async void ButtonCancel_Click(object sender, EventArgs e) {
             if (Activity != null && !Activity.IsFinishing && IsAdded) {
                 HelperMethods.HideKeyboard(Activity);
+                if (HasUnsavedChanges() && !await ConfirmDiscardChanges())
+                    return;
+                // The screen may have closed while the question was open.
+                if (Activity == null || Activity.IsFinishing || !IsAdded)
+                    return;
                 var vm = SharedForms.Interfaces.FormsHelperMethods.FormsHelper?.AddressVerification;
                 if (vm != null && vm.Task != null && !vm.Task.IsCompleted) {
                     vm.SetResult(false);
@@ -338,6 +351,48 @@
                 }
                 else
                     Activity.SupportFragmentManager.PopBackStack(null, (int)Android.App.PopBackStackFlags.Inclusive);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's input in a fixed order, so two readings can be compared item by item.
+        /// The phone counts by its digits only, and the company name only for an office address.
+        /// </summary>
+        private string[] ReadFormValues() {
+            return new string[] {
+                firstName.Text(),
+                lastName.Text(),
+                streetAddress.Text(),
+                apt.Text(),
+                city.Text(),
+                state.SelectedItem?.ToString(),
+                zip.Text,
+                string.Concat((phone.Text() ?? "").Where(char.IsDigit)),
+                instructions.Text(),
+                unattendedInst.Text(),
+                radio_home.Checked.ToString(),
+                radio_home.Checked ? "" : companyName.Text(),
+                checkbox_doorman.Checked.ToString(),
+                checkbox_unattended.Checked.ToString()
+            };
+        }
+
+        private bool HasUnsavedChanges() {
+            return initialFormValues != null && !initialFormValues.SequenceEqual(ReadFormValues());
+        }
+
+        /// <summary>
+        /// True when the user chooses to discard, or when the question could not be shown.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges() {
+            try {
+                var alert = AlertHelper.ShowAlert("Discard Changes", "Your changes to this address have not been saved.", "Discard", "Keep Editing");
+                var result = await alert.ClickedButtonTask;
+                return result == "Discard";
+            }
+            catch (Exception ex) {
+                InsightsHelper.Warn(ex);
+                return true;
             }
         }
 
